A background built with CreateSelector changes while its view is pressed, but a disabled view looks exactly like an enabled one, so users cannot see from the background that tapping it does nothing. Callers should be able to ask CreateSelector for a background that also shows the disabled state, as a clearly faded version of the same color. A disabled view should look disabled even if it is marked as pressed at the same moment. This must be opt-in: calls that pass only a color must keep producing the background they get today.

CreateSelector takes one color and hands back a StateListDrawable with two entries: a pressed one, blended 30% toward white, and one with an empty state set that holds the color itself. The comment in MakeSelector states the rule that matters here: the drawable uses the first state set that matches, and the empty set matches everything. A disabled view that is not pressed therefore falls through to the empty set and gets the same color as an enabled view at rest. Nothing in the drawable tells the two apart, and a caller has no way to ask for it.

Take an opaque color with all three channels at 100. At rest the drawable gives 100 per channel at alpha 255, and pressed it gives about 146 per channel. Disabled, it gives 100 at alpha 255 again, identical to rest. With the option on, I want the disabled case to give 100 per channel at alpha 96, which is 255 times 0.38 truncated to an integer. Rest and pressed keep their values.

The look has to be an extra entry in the same StateListDrawable, because that object already reacts to state changes of the view. Having callers swap backgrounds whenever they enable or disable something would put the burden on every screen. The Android way to express "not enabled" is the negated enabled attribute in a state set, which matches only while that state is absent, so one more AddState call covers it.

Position matters as much as the entry itself. After the empty set it would never be reached. After the pressed entry it would work for the ordinary case, but a view that is both pressed and disabled would show the pressed color, and that combination can occur, for instance when a parent passes its pressed state down to a disabled child. Putting the disabled entry first settles this: a disabled view looks disabled whatever else is true of it. The ordering comment has to cover all three entries then, since it now explains only two.

For the tone itself I considered DarkenColor, or another blend through MixColors. Both move the RGB channels and, as the file header says, MixColors keeps alpha. A darker tone reads as pressed, which is what ToPressedColor already uses it for, and blending toward a fixed gray would need a guess about the surface behind the view. Lowering alpha keeps the hue and lets that surface come through, so the same rule suits light and dark screens. Scaling the alpha the color already has, instead of setting a fixed one, also keeps translucent colors in proportion: alpha 128 becomes 48. A fully transparent color stays transparent, so it gains no visible disabled look, which seems right for a background that shows nothing at rest.

The switch is a boolean on CreateSelector that defaults to off. Some views are probably disabled today in places where the unchanged look is accepted, and fading them all at once would alter screens nobody asked to alter. Existing calls with a single color still compile, pass no disabled color on, and get the same two entries in the same order. The one thing I would still check is whether any code converts CreateSelector to a delegate, because an optional parameter does not carry over there; that is unlikely.

MakeSelector can receive the disabled color as a nullable value, where null means no such entry, so it stays a plain assembler of states and the choice of tone remains with CreateSelector. The header comment needs correcting too, since it says all color helpers share MixColors and keep alpha, and the fading helper does neither.

A test should set states on the returned drawable and look at the current color. With the option on, an enabled state gives the plain color, enabled plus pressed gives the lighter one, and pressed without enabled gives the faded one. With the option off, a state without enabled must still give the plain color. The test should pass the enabled state explicitly, because an empty state counts as disabled.

@@ -1,9 +1,10 @@
 /*
  * Implements the Android platform host: thread dispatch, dialogs, network checks, app version
- * data, keyboard control, dp/px conversion and color helpers for pressed-state backgrounds. Work
- * from background threads reaches the UI through RunOnUIThread, which posts to the main looper,
- * and both DelayedExecution and SystemPrompt go through it. All color helpers share MixColors,
- * which blends each RGB channel toward another color and keeps alpha.
+ * data, keyboard control, dp/px conversion and color helpers for pressed and disabled backgrounds.
+ * Work from background threads reaches the UI through RunOnUIThread, which posts to the main
+ * looper, and both DelayedExecution and SystemPrompt go through it. Lighter and darker tones share
+ * MixColors, which blends each RGB channel toward another color and keeps alpha; the disabled tone
+ * comes from FadeColor, which keeps RGB and lowers alpha.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,11 @@
     /// </summary>
     private const string FormFactor = "phone";
 
+    /// <summary>
+    /// Share of its own opacity that a color keeps when it is shown on a disabled view.
+    /// </summary>
+    private const float DisabledOpacity = 0.38f;
+
     public AndroidPlatform(core2.smobile pMobile) : base(pMobile)
     {
     }
@@ -151,18 +157,32 @@
         imm.HideSoftInputFromWindow(focusedView.WindowToken, 0);
     }
 
-    public StateListDrawable CreateSelector(Android.Graphics.Color pColor)
+    /// <summary>
+    /// Background showing pColor at rest and a lighter tone while pressed. With pShowDisabled set,
+    /// a disabled view shows a faded pColor; otherwise it looks the same as at rest.
+    /// </summary>
+    public StateListDrawable CreateSelector(Android.Graphics.Color pColor, bool pShowDisabled = false)
     {
         // The pressed state uses the color blended 30% toward white.
-        return MakeSelector(pColor, CreateLighterColorInt(pColor));
+        var pressedColor = CreateLighterColorInt(pColor);
+        if (pShowDisabled)
+        {
+            return MakeSelector(pColor, pressedColor, FadeColor(pColor));
+        }
+        return MakeSelector(pColor, pressedColor, null);
     }
     #endregion
 
-    private static StateListDrawable MakeSelector(Android.Graphics.Color pColor, int pPressedColor)
+    private static StateListDrawable MakeSelector(Android.Graphics.Color pColor, int pPressedColor, Android.Graphics.Color? pDisabledColor)
     {
         var selector = new StateListDrawable();
-        // StateListDrawable uses the first state set that matches, and the empty set added next
-        // matches every state, so the pressed entry must be added first.
+        // StateListDrawable uses the first state set that matches. The disabled entry comes first
+        // so that it wins over pressed, and the empty set matches every state, so it comes last.
+        if (pDisabledColor.HasValue)
+        {
+            // A negated attribute matches only while that state is absent.
+            selector.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, new ColorDrawable(pDisabledColor.Value));
+        }
         selector.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(new Android.Graphics.Color(pPressedColor)));
         selector.AddState(new int[] { }, new ColorDrawable(pColor));
         return selector;
@@ -184,6 +204,12 @@
     {
         // Red 100 blended 20% toward black becomes 80.
         return MixColors(pColor, Android.Graphics.Color.Black, 0.2f);
+    }
+
+    private static Android.Graphics.Color FadeColor(Android.Graphics.Color pColor)
+    {
+        // Scales the color's own alpha: 255 * 0.38 = 96.9, truncated to 96.
+        return Android.Graphics.Color.Argb((int)(pColor.A * DisabledOpacity), pColor.R, pColor.G, pColor.B);
     }
 
     public static Android.Graphics.Color ToPressedColor(Android.Graphics.Color pColor)
